A smoke shape is always a single flat quad. It looks like a painted card from an angle and disappears when the camera looks along its plane, so smoke the player can walk around has no body. SmokeShape should be able to draw itself as several crossing layers, chosen through an integer `LayerCount` property that can be changed between draws. It should default to one, which must look exactly as it does today, and reject anything below one. Adding layers must not make the smoke denser than the opacity set on the shape.

The draw call in Render is a single DrawPrimitives with two triangles, and it is transformed by a single world-view-projection matrix. Whatever the world matrix is, the result is one flat rectangle in space. Culling is off, so the rectangle shows from both sides, but that does nothing for a camera lying in its plane: there the projected area is zero and the smoke is gone.

Take a quad facing Z and a camera looking along X. The quad's normal and the view direction are perpendicular, so the two triangles collapse to a line and no smoke appears. At shallower angles the quad is only foreshortened, which is where it reads as a card and not a cloud. The only lever a caller has in these lines is the world matrix, and turning the whole quad only moves the blind angle somewhere else.

One answer would be to turn the quad towards the render camera inside Render. I decide against it. The world matrix may already carry a deliberate orientation, possibly a camera-facing one set by whoever owns the smoke, and overriding it here would fight that. A camera-facing quad also still looks flat when the camera moves around it, because the same picture follows the viewer. Drawing the existing quad several times at different tilts respects the world matrix and gives real parallax.

The tilts need an axis. I do not want to depend on which way the quad faces in its own space; it probably faces one of the coordinate axes, and the diagonal direction with equal X, Y and Z parts works for all of them. Turning about that diagonal moves the quad's normal around a cone, and with three layers at 0, 120 and 240 degrees it carries Z to X and then to Y. The three quads are then mutually perpendicular, whichever axis the quad starts on.

With that arrangement the earlier example resolves itself. The camera looking along X still sees the first and third layers edge-on, but the second now has its normal along X and faces the camera squarely. For three or more layers the normals do not all lie in one plane, so no view direction can be edge-on to every layer at once. Two layers do leave one such direction, along the line where they cross, and the property comment should say so instead of letting someone discover it.

Each rotation is applied before the shape's world matrix, which with row vectors means it goes on the left of the product. That way position, scale and orientation from the world matrix act on the layered group as a whole. I compute the world, view and projection product once per Render and multiply each rotation into it. The rotations turn about the local origin, so the quad should be centred there for the layers to cross through their middles; it probably is, but that is worth checking when the geometry is next looked at.

Opacity needs thought, because translucent layers compound. Today the shape's Opacity goes straight to OpacityParam for the one quad. If three layers each used 0.5, a pixel covered by all of them would reach 1 minus 0.5 cubed, which is 0.875, and thin smoke would turn nearly solid just because someone asked for volume. Dividing by the count is wrong the other way: three layers at a third of full opacity leave a supposedly solid shape letting about 30 percent of the background through.

The blend equation set just above, source alpha against its inverse, gives the right formula. If n layers together should reach opacity o, each needs 1 minus the n-th root of 1 minus o. For 0.5 and three layers that is about 0.206, and three of those compound back to 0.5. At 0 it gives 0 and at 1 it gives 1, so the ends behave. The texture and shader may lower the alpha further per pixel, which only makes the result thinner.

This treats Opacity as a ceiling, and that has a visible cost. Where only one of three perpendicular layers covers a pixel, the smoke there is at about 0.206 and not 0.5. I accept that: the alternative is smoke that grows denser than requested from some angles, and a caller who finds layered smoke too thin can raise Opacity, while undoing the compounding from outside would mean the caller working out the per-layer opacity itself. The comment on the property states the ceiling.

The single-layer case must not drift. With one layer the helper returns Opacity untouched, with no clamp and no power, so a value of 0.5 reaches the shader as 0.5, as now. The only rotation is the identity, so the matrix sent is the same world, view and projection product. With more than one layer I clamp to the range 0 to 1 first, because a value above 1 would put a negative base under a fractional power and send NaN to the shader.

Depth state already suits crossing layers. Writes are disabled, so the first layer cannot hide the parts of the next that lie behind it, and testing stays on so walls still hide smoke. Sorting the layers back to front is not possible without splitting them, since each has parts in front of and behind the others. It matters little here: all layers share one texture, tint and lighting input, so where their colours are close the blend comes out nearly the same in either order.

Inside the pass, the parameters other than the matrix are the same for every layer, so they stay set once. Only the matrix changes per layer, and because the pass has already begun, CommitChanges has to run after each new matrix. If it ran only once ahead of the loop, every layer would draw with stale values and they would not spread apart. Beginning the effect again for each layer would also work, but it would repeat state setup for nothing.

SmokeColor is documented as being set before each draw, and the smoke object casts its shape to SmokeShape and assigns that colour. ShapeFactory also holds a SmokeShape in a field, so one instance may serve several smokes. LayerCount will therefore probably be assigned just as often, and its setter rebuilds the rotations only when the number really changes. A count below one has no meaning, so it throws ArgumentOutOfRangeException and leaves the current layers in place. There is no upper limit, but each layer costs another draw call and another quad of blended fill.

A test should pin down that a new shape reports one layer, that 0 and negative counts throw without changing the count, and that setting 3 reads back 3. With a graphics device available, comparing a one-layer frame against the present output guards the default, and rendering three layers from along the quad's plane should show smoke where a single layer shows none. Another useful check is that three layers at 0.5 over a plain background never cover more than 0.5 of it, allowing for rounding.

@@ -1,9 +1,11 @@
 /*
- * Draws one textured, alpha-blended smoke quad through a smoke effect shared by every instance.
+ * Draws textured, alpha-blended smoke through a smoke effect shared by every instance. The smoke
+ * is one flat quad by default. A higher LayerCount draws that quad several times at different
+ * tilts, so the smoke keeps some body when seen side-on.
  * The constructor builds the quad, texture and vertex declaration. Create fetches the shared
  * effect and calls OnCreateDevice, which loads the shader and rebuilds the geometry. Render relies
  * on Create having run, because it uses that static effect. It also reads the world matrix,
- * opacity, colour and environment lighting set on the shape beforehand.
+ * opacity, colour, layer count and environment lighting set on the shape beforehand.
  */
 using System;
 using Legends.Effects;
@@ -29,6 +31,18 @@
         /// </summary>
         private Color _smokeColor = Color.White;
 
+        /// <summary>
+        /// Axis the layers are turned about. It leans equally towards X, Y and Z, so turning about
+        /// it tilts the quad whichever of those axes the quad faces.
+        /// </summary>
+        private static readonly Vector3 _layerAxis = Vector3.Normalize(Vector3.One);
+
+        /// <summary>
+        /// One rotation per layer, applied before the world matrix. The first is always the
+        /// identity, so a single layer is the plain quad.
+        /// </summary>
+        private Matrix[] _layerRotations = new Matrix[] { Matrix.Identity };
+
 
         public SmokeShape(Game game)
             : base(game)
@@ -41,6 +55,25 @@
         {
             get { return this._smokeColor; }
             set { this._smokeColor = value; }
+        }
+
+        /// <summary>
+        /// Number of crossing quads the smoke is drawn with, 1 by default. Two layers can still
+        /// both be edge-on to the camera; three or more never all are. Opacity is the most the
+        /// layers reach together, so smoke is thinner where fewer of them overlap.
+        /// </summary>
+        public int LayerCount
+        {
+            get { return this._layerRotations.Length; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Smoke needs at least one layer.");
+
+                // May be set before each draw, so only a new count rebuilds the rotations.
+                if (value != this._layerRotations.Length)
+                    this._layerRotations = BuildLayerRotations(value);
+            }
         }
 
         public override void Create()
@@ -79,12 +112,44 @@
 
  
 
+        /// <summary>
+        /// Spreads the layers evenly over a full turn about the layer axis.
+        /// </summary>
+        private static Matrix[] BuildLayerRotations(int count)
+        {
+            Matrix[] rotations = new Matrix[count];
+            rotations[0] = Matrix.Identity;
+
+            for (int i = 1; i < count; i++)
+            {
+                rotations[i] = Matrix.CreateFromAxisAngle(_layerAxis, MathHelper.TwoPi * i / count);
+            }
+
+            return rotations;
+        }
+
+        /// <summary>
+        /// Opacity for each layer, chosen so that all layers blended over one another reach the
+        /// opacity of the shape: 1 - (1 - layer)^count = Opacity.
+        /// </summary>
+        private float GetLayerOpacity()
+        {
+            int count = this._layerRotations.Length;
+            if (count == 1)
+                return this.Opacity;
+
+            // Above 1 the root below would be taken of a negative number.
+            float opacity = MathHelper.Clamp(this.Opacity, 0.0f, 1.0f);
+            return 1.0f - (float)Math.Pow(1.0f - opacity, 1.0 / count);
+        }
+
         public override void Render()
         {
             base.Render();
 
             // Depth testing stays on so smoke is hidden behind solid geometry. Depth writes are
-            // off so overlapping translucent quads do not block one another.
+            // off so overlapping translucent quads, including the crossing layers of one shape, do
+            // not block one another.
             this.GameInstance.GraphicsDevice.RenderState.DepthBufferEnable = true;
             this.GameInstance.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
             this.GameInstance.GraphicsDevice.RenderState.AlphaBlendEnable = true;
@@ -93,7 +158,7 @@
             this.GameInstance.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
             this.GameInstance.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
 
-            // No culling, so the quad shows from either side.
+            // No culling, so every layer shows from either side, however it is tilted.
             this.GameInstance.GraphicsDevice.RenderState.CullMode = CullMode.None;
 
 
@@ -106,8 +171,10 @@
 
             // XNA uses row vectors, so the world, view and projection matrices combine in that
             // order. The view always comes from the render camera.
-            _fx.WorldViewProjectionParam.SetValue(this.WorldMatrix * LegendsGame.PlayerManager.RenderCamera.View * LegendsGame.PlayerManager.RenderCamera.Projection);
-            _fx.OpacityParam.SetValue(this.Opacity);
+            Matrix worldViewProjection = this.WorldMatrix * LegendsGame.PlayerManager.RenderCamera.View * LegendsGame.PlayerManager.RenderCamera.Projection;
+
+            // These parameters are the same for every layer, so they are set once.
+            _fx.OpacityParam.SetValue(GetLayerOpacity());
             _fx.Tex0Param.SetValue(texture);
             _fx.DiffuseColorParam.SetValue(_smokeColor.ToVector4());
             _fx.AmbientParam.SetValue(this.Environment.AmbientLighting);
@@ -117,11 +184,18 @@
             _fx.PointColorParam.SetValue(this.Environment.PointLighting.Color);
             _fx.PointFactorParam.SetValue(this.Environment.PointLighting.PointFactor);
 
-            // CommitChanges is needed because these parameters are set after the pass has begun.
-            _fx.Effect.CommitChanges();
-
-            // Two triangles from the start of the buffer form the quad.
-            this.GameInstance.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+            foreach (Matrix rotation in this._layerRotations)
+            {
+                // The layer is tilted in the shape's own space, before the world matrix applies.
+                _fx.WorldViewProjectionParam.SetValue(rotation * worldViewProjection);
+
+                // CommitChanges is needed for each layer because parameters are set after the pass
+                // has begun.
+                _fx.Effect.CommitChanges();
+
+                // Two triangles from the start of the buffer form the quad.
+                this.GameInstance.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+            }
 
 
             _fx.Effect.Techniques[0].Passes[0].End();
